The tests for the invoice, VAT base, ledger and invoice closing calls only use the normal March period, branches that have data and series that exist. Nothing checks what happens with unusual input.

The missing cases are:
- a period whose start comes after its end;
- a period of a single day, or a period one day longer than March;
- a branch number or invoice series that has no documents;
- an empty invoice number;
- a closure check made with another tax number or another day.

These cases should be covered so that the filters stay correct at their limits.

The test class checks each call against one fixed period, Bas to Bit, 2024-03-01 to 2024-03-31. It uses branches 0 and 1 and the series ABC, DEF and ARS. The comments already describe boundary data: SIA on 03-01 and receipt 502 on 03-31 are inside the period, ABC..02 is dated the day after it, and MF0004 lies after it. Several assertions use that boundary data: the purchase one that says both ends of the purchase period are inclusive, and the sales and ledger ones that leave out ABC..02 and MF0004. No test passes a period that does not look like a normal month.

A period whose start is after its end is the most likely invalid input. The call signatures take two loose DateTime values and nothing in the tests stops a caller from swapping them. The queries probably filter with an inclusive range, so a swapped range should match no rows. I want that pinned down for every period-taking call: purchases, sales, archive sales, the branch list, the four VAT base calls and the ledger. If one of them later changes to use only one of the bounds, or to normalise the order, a test will show it.

The second gap is branches and series that have no data. Every sube and branch number in the tests has documents. An unknown branch, NetsisSube "9" for the document lists and branch 9 for the VAT bases, should give an empty list rather than fall back to all branches. That fallback is the error I would expect if the MerkezMi switch and the branch filter ever got mixed up. For sales there is already a check that FaturaSeri "" gives nothing. I add a series that exists nowhere among sales, "XYZ", which must also give nothing. The archive call gets the same empty-series check with ArsivSeri "".

I keep the unknown-branch checks for the document lists at the end of their tests, after MerkezMi is already false. That way the new lines reuse the state the test has just built. For the reversed period I set MerkezMi back to true, so the empty result cannot be explained by the branch filter. Dispose restores all the static settings, so the extra assignments leak into no other test.

The sales test can also pin down the end of the period from the other side. The comment says ABC..02 is dated the day after the period. Widening the period to Bit.AddDays(1) with FaturaSeri "ABC,DEF" and MerkezMi true should therefore give three numbers: ABC202400000001, ABC202400000002 and DEF202400000001. Today the March period gives only ABC202400000001 and DEF202400000001. Only these two results together show that the end date really is the cut-off, not just a date past the data. I use the number ABC202400000002 for ABC..02, following the pattern of ABC..01.

The ledger offers the most exact boundary test, because its assertion shows the slip dates precisely: MF0001 on 2024-03-05 and MF0002 on 2024-03-10, both at midnight. A one-day period from 03-05 to 03-05 should give only MF0001. Under the present assertions the full month gives MF0001 and MF0002 in that order, so the single day must drop MF0002 and keep MF0001. A period from 03-06 to 03-09 lies between the two slips and must be empty.

That ledger reasoning is safe against data I cannot check. The full-period result for branch 0 contains only those two slips. MF0003 is left out because it belongs to no invoice, not because of its date. So no narrower period can bring in anything else. A single-day period is also where an exclusive end bound would show up: with a "less than end" condition the 03-05 to 03-05 query would return nothing.

For the VAT bases I put the new checks in a separate fact instead of adding to the long KdvMatrahlari test. That test is a careful walk through the sample amounts, and mixing empty-result checks into it would hide its story. The new fact checks that Subeler(Bit, Bas) and each matrah call with the reversed period on branch 0 give nothing. It also checks that each matrah call for branch 9 gives nothing.

I do not use branch 2 there. The comment says it has a VAT-free invoice, and I cannot say from here whether a matrah call for branch 2 would return a zero-rate row. Branch 9 has no documents at all, so empty is the only right answer.

For invoice lines the test checks only the unknown number "YOK". An empty string is another input a caller can easily pass when a grid row has no number yet, and it must not match lines whose number is empty or null. The closing test already notes that the invoice-number column is 16 characters wide. So I also ask for the lines of the 18-character "ABC202400000000002", which can match nothing and should give an empty list rather than fail.

The closing test checks the day after the closing date but not the day before, and it never varies the tax number. FaturaKapatilmismi takes the date, the tax number and the GIB number, so a closure should count only for the same three values. After closing ABC2024000000001 for "1234567890" on 03-05, I check three more cases, each expected to be false:
- the same invoice on 03-04;
- the same invoice and date under "9876543210";
- another GIB number, ABC2024000000003, under the right tax number.

The third case guards against the lookup ignoring the GIB number, or matching it too loosely.

I considered a single-day test for purchases, since SIA on 03-01 and 502 on 03-31 are known boundary documents. I did not add it. The dates of the other purchase documents are not stated in the test, so I could not say which of them a one-day period would keep. For the same reason I do not widen the purchase period to take in the 02-29 and 04-01 documents, whose numbers are not stated. The reversed-period and unknown-branch checks need no such knowledge.

Nothing in the existing assertions changes. Every new line either adds a case or restates an existing case in a narrower form, and all the calls used are already used in the file with the same argument types. If a call turns out to treat a swapped period differently, for example by swapping the bounds itself, the test will fail. That is the point: the decision should be made consciously, not discovered by accident.

@@ -44,6 +44,12 @@
             StaticClass.MerkezMi = false;
             StaticClass.NetsisSube = "1";
             Assert.Equal(new[] { "502", "ALS202400000002", "KSA2024000000003" }, Nolar(AllMetods.NetsisAlisFaturalari(Bas, Bit)));
+
+            // A branch without documents and a period whose start is after its end give nothing.
+            StaticClass.NetsisSube = "9";
+            Assert.Empty(AllMetods.NetsisAlisFaturalari(Bas, Bit));
+            StaticClass.MerkezMi = true;
+            Assert.Empty(AllMetods.NetsisAlisFaturalari(Bit, Bas));
         }
 
         [Fact]
@@ -56,10 +62,19 @@
             Assert.Equal(new[] { "ABC202400000001", "DEF202400000001" }, Nolar(hepsi));
             var dolar = hepsi[hepsi.FindIndex(f => f.NetsisBelgeNo == "DEF202400000001")];
             Assert.Equal(((byte)1, (byte)1, 250m, 275m, "Çankaya Şubesi"), (dolar.BelgeTipi, dolar.DovizTipi, dolar.AraToplam, dolar.GenelToplam, dolar.Sube));
+            // One day more brings in ABC..02 of 04-01; a period that ends before it starts gives nothing.
+            Assert.Equal(new[] { "ABC202400000001", "ABC202400000002", "DEF202400000001" }, Nolar(AllMetods.NetsisSatisFaturalari(Bas, Bit.AddDays(1))));
+            Assert.Empty(AllMetods.NetsisSatisFaturalari(Bit, Bas));
 
             StaticClass.MerkezMi = false;
             StaticClass.NetsisSube = "0";
             Assert.Equal(new[] { "ABC202400000001" }, Nolar(AllMetods.NetsisSatisFaturalari(Bas, Bit)));
+            // A branch without invoices and a series that no sales invoice has give nothing.
+            StaticClass.NetsisSube = "9";
+            Assert.Empty(AllMetods.NetsisSatisFaturalari(Bas, Bit));
+            StaticClass.NetsisSube = "0";
+            StaticClass.FaturaSeri = "XYZ";
+            Assert.Empty(AllMetods.NetsisSatisFaturalari(Bas, Bit));
             StaticClass.FaturaSeri = "";
             Assert.Empty(AllMetods.NetsisSatisFaturalari(Bas, Bit));
         }
@@ -77,6 +92,14 @@
             StaticClass.NetsisSube = "1";
             var sube1 = AllMetods.NetsisSatisArsivFaturalari(Bas, Bit);
             Assert.Equal(("ARS202400000002", "Merkez Şube"), (sube1.Single().NetsisBelgeNo, sube1[0].Sube));
+
+            // A branch without archive invoices, a reversed period and an empty archive series give nothing.
+            StaticClass.NetsisSube = "9";
+            Assert.Empty(AllMetods.NetsisSatisArsivFaturalari(Bas, Bit));
+            StaticClass.MerkezMi = true;
+            Assert.Empty(AllMetods.NetsisSatisArsivFaturalari(Bit, Bas));
+            StaticClass.ArsivSeri = "";
+            Assert.Empty(AllMetods.NetsisSatisArsivFaturalari(Bas, Bit));
         }
 
         [Fact]
@@ -87,6 +110,9 @@
                 kalemler.Select(k => (k.StokKodu, k.StokAdi, k.Adet, k.NFiyat, k.BFiyat)));
             Assert.All(kalemler, k => Assert.Equal(("DEF202400000001", new DateTime(2024, 3, 31), 10m, "A", "120.01.001"), (k.FaturaNo, k.Tarih, k.KdvOrani, k.StokTip, k.CariKod)));
             Assert.Empty(AllMetods.NetsisFaturaKalemleri("YOK"));
+            // An empty number matches no line, and neither does one longer than the 16-character column.
+            Assert.Empty(AllMetods.NetsisFaturaKalemleri(""));
+            Assert.Empty(AllMetods.NetsisFaturaKalemleri("ABC202400000000002"));
         }
 
         [Fact]
@@ -113,6 +139,22 @@
         }
 
         [Fact]
+        public void KdvMatrahlari_TersDonemVeBilinmeyenSube()
+        {
+            // A period that ends before it starts has no branches and no base at any branch.
+            Assert.Empty(AllMetods.Subeler(Bit, Bas));
+            Assert.Empty(AllMetods.AlisMatrahi(Bit, Bas, 0));
+            Assert.Empty(AllMetods.AlisIadeMatrahi(Bit, Bas, 0));
+            Assert.Empty(AllMetods.SatisMatrahi(Bit, Bas, 0));
+            Assert.Empty(AllMetods.SatisIadeMAtrahi(Bit, Bas, 0));
+            // Branch 9 has no documents at all.
+            Assert.Empty(AllMetods.AlisMatrahi(Bas, Bit, 9));
+            Assert.Empty(AllMetods.AlisIadeMatrahi(Bas, Bit, 9));
+            Assert.Empty(AllMetods.SatisMatrahi(Bas, Bit, 9));
+            Assert.Empty(AllMetods.SatisIadeMAtrahi(Bas, Bit, 9));
+        }
+
+        [Fact]
         public void Muavin_DonemdekiFaturaFisleri()
         {
             // MF0003 belongs to no invoice, MF0004 is after the period. Debit plus, credit minus.
@@ -125,12 +167,27 @@
         }
 
         [Fact]
+        public void Muavin_DonemSinirlari()
+        {
+            // A one-day period holds the slips of that day, the days between MF0001 and MF0002 hold none,
+            // and a period that ends before it starts gives nothing.
+            var gun = new DateTime(2024, 3, 5);
+            Assert.Equal(new[] { "MF0001" }, AllMetods.Muavin(gun, gun, 0).Select(m => m.Fisno));
+            Assert.Empty(AllMetods.Muavin(gun.AddDays(1), new DateTime(2024, 3, 9), 0));
+            Assert.Empty(AllMetods.Muavin(Bit, Bas, 0));
+        }
+
+        [Fact]
         public void FaturayiKapat_KapatilmismiVeAc()
         {
             var tarih = new DateTime(2024, 3, 5);
             Assert.True(AllMetods.FaturayiKapat(DateTime.Today, tarih, "ABC202400000001", "ABC2024000000001", "1234567890"));
             Assert.True(AllMetods.FaturaKapatilmismi(tarih, "1234567890", "ABC2024000000001"));
             Assert.False(AllMetods.FaturaKapatilmismi(tarih.AddDays(1), "1234567890", "ABC2024000000001"));
+            // The day before, another tax number or another GIB number is not closed by it.
+            Assert.False(AllMetods.FaturaKapatilmismi(tarih.AddDays(-1), "1234567890", "ABC2024000000001"));
+            Assert.False(AllMetods.FaturaKapatilmismi(tarih, "9876543210", "ABC2024000000001"));
+            Assert.False(AllMetods.FaturaKapatilmismi(tarih, "1234567890", "ABC2024000000003"));
             Assert.True(AllMetods.FaturayiAc(DateTime.Today, tarih, "ABC202400000001", "ABC2024000000001", "1234567890"));
             Assert.False(AllMetods.FaturaKapatilmismi(tarih, "1234567890", "ABC2024000000001"));
             Assert.Equal("", File.ReadAllText(StaticClass.DosyaYolu));
